The session tests state that a 401 leads to "one refresh and one retry", but nothing counts either. A client that refreshed twice, retried after a failed or cancelled refresh, or looped on a route that keeps answering 401 would still pass. Restore is only tested with a good session and an unreadable file. A stored session whose refresh the server rejects is untested, and so is starting with no stored session at all. The suite should pin these counts and the missing restore outcomes, so a regression in the refresh flow shows up as a failing test.

The suite is built around a fake server that records every request as a string in `api.Requests` and remembers the last bearer it saw. The existing assertions use that record in only two ways. They check with `Assert.Contains` that a particular request body appeared, and in the unreadable-file test they check with `Assert.Empty` that nothing was sent. Neither shows how often something happened. The header promises "a 401 leading to one refresh and one retry", and the happy-path test counts the companies calls through its own `calls` variable, which ends at 2. It never counts the refresh calls. If the client refreshed twice before retrying, `Assert.Contains` would still find the body and the test would still pass.

The same gap shows in the two failure tests. In `AFailedRefreshDropsTheSessionEverywhere` the companies route answers 401 every time and no refresh answer is set up. The test checks the error code, the signed-out state and the empty store. It never checks that the client gave up after the failed refresh instead of retrying the companies call anyway. In `ACancelledRefreshKeepsTheSession` the refresh handler cancels the token and then returns the second token set. The test checks that the client is still authenticated and that the store still holds `refresh-1`. A client that ignored the cancellation and retried with the old bearer would slip through, as long as it did not persist anything.

One case is missing entirely. The refresh succeeds, but the retried request is still refused. That is the case where a naive client refreshes, retries, gets 401, refreshes again, and so on. The header's wording "one refresh and one retry" is exactly the guarantee that case tests. So I want a new test where the companies route always answers 401 and the refresh route hands out `TestData.Tokens(2)`. Today nothing exercises this path, so looping or double refreshing would go unnoticed.

Restore has two outcomes covered. A good stored session is restored through a refresh, and a file of 64 zero bytes is deleted without any request. The third realistic outcome is a readable session whose refresh the server turns down. It mirrors `AFailedRefreshDropsTheSessionEverywhere`, but at start-up rather than mid-request. It matters because keeping that file would make every start repeat the same doomed refresh. The fourth outcome is the plainest one: a first start with no session file. There the client should report `false`, stay signed out and send nothing.

For counting I could repeat the `calls` pattern and wrap each route in a lambda with a counter. That works for the companies route, but it means rewriting routes that are currently plain values, such as `TestData.Tokens(2)`. It also counts handler invocations, not what went over the wire. The fake already keeps the wire record in `api.Requests`, so counting entries there is closer to what the tests mean.

I will add one small private helper at the bottom of the class that counts the entries for a route. The only open question is the shape of an entry. The existing assertions show that a request with a body is recorded as method, path, a space, then the JSON. The shape of a bodyless GET is not pinned by any assertion here; it is probably just "GET companies". The helper therefore accepts either an exact match or the route followed by a space. That also keeps "GET companies" from matching some longer path that merely starts with the same letters. The helper relies on LINQ's `Count`. The file already uses `File` and `Task` without imports, which suggests implicit usings are on, so `System.Linq` should be available without a new using line.

With the helper, the sharpened assertions are short. The happy-path 401 test additionally asserts one refresh request. Take the existing scenario: the first companies call gets 401, refresh returns token set 2, and the retry succeeds. Today `api.Requests` holds the refresh body once, `calls` ends at 2, and the test passes. It would also pass if that refresh body appeared twice. With the new assertion, `CountOf(api, "POST auth/desktop/refresh")` must be 1, and a second refresh fails the test.

The failed-refresh test asserts one companies request and one refresh attempt. I also have to mend its comment. It currently lists what the test expects, which is SESSION_EXPIRED, a signed-out client and an empty store. With the change it should also say that the call is not retried. The cancelled-refresh test asserts that the companies route was called exactly once. That is consistent with what it already checks: if `refresh-1` is still stored, the second token set was never applied, so a retry with a fresh bearer cannot have happened. A retry with the stale bearer is what the new assertion excludes.

For the retry-still-unauthorized case I have to be careful not to assert more than the client plausibly guarantees. The refresh itself succeeded, so I do not claim SESSION_EXPIRED, and I do not claim anything about what is in the store afterwards. Those depend on a policy decision the tests have not pinned elsewhere. What I do pin is this: the call fails with a `DesktopApiException`, there was exactly one refresh, there were exactly two companies requests, and the last bearer is `access-2`. That last value proves the retry really used the refreshed token rather than repeating the old one. In this scenario the present client could produce three or more companies requests and two refreshes, and no test would notice. Under the new test, anything other than 2 and 1 fails.

For the existing restore test I add two facts. The restore sent exactly one refresh, and that refresh carried the stored `refresh-1`. I check the refresh token with a predicate rather than the full body string, because the restored session's CSRF handling is not established anywhere in this suite. Asserting the exact JSON with `csrf-1` would claim something I have not verified. The current assertion that the stored access token becomes `access-3` shows that a refresh happened. The new ones show it happened once, using the token written by the first client.

The rejected-restore test writes a session with a throwaway signed-in client, exactly as the existing restore test does. It then answers the refresh with the same 401 payload the other tests use. It expects `RestoreAsync` to return `false`, the client to be signed out, the store to be empty, and one refresh request. Returning `false` rather than throwing matches how the unreadable-file test treats a session that cannot be used. The no-session test builds a client on fresh `TestData` without writing anything. It expects `false`, no user, not authenticated, and an empty request list.

The header comment lists the covered paths, and it becomes incomplete once these cases exist. So I extend it to name the still-refused retry, the counting of refreshes and retries, a restore whose refresh is rejected, and a start without a stored session. Nothing in the existing tests is loosened or removed. Every current assertion stays as it is, and the new ones only narrow what passes. The production client and the fake are untouched. The one new member is a private test helper, so no other file can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Checks how the API client keeps its session, each test against a FakeApi that answers by method
  * and path, with the files held by TestData. The tests cover several paths: sign-in storing and
- * sending the token, a 401 leading to one refresh and one retry, a refresh that fails or is
- * cancelled, sign-out, restoring a stored session, and a stored file that cannot be read. Results
+ * sending the token, a 401 leading to exactly one refresh and one retry, a retry that is still
+ * refused, a refresh that fails or is cancelled without any retry, sign-out, restoring a stored
+ * session, a restore whose refresh is rejected, a start without a stored session, and a stored
+ * file that cannot be read. Requests are counted per route, so a second refresh or retry fails. Results
  * are read in three places: the client's state, the requests and bearer the fake saw, and the
  * session store.
  */
@@ -51,6 +53,27 @@
         // The store now holds the rotated refresh token from the second token set, not only the
         // new access token.
         Assert.Equal("refresh-2", (await data.Sessions().ReadAsync())!.RefreshToken);
+        // One 401 is worth exactly one refresh; the body check above alone would also accept two.
+        Assert.Equal(1, CountOf(api, "POST auth/desktop/refresh"));
+    }
+
+    [Fact]
+    public async Task ARetryThatIsStillUnauthorizedDoesNotRefreshAgain()
+    {
+        using var data = new TestData();
+        // The refresh succeeds, but the companies route keeps answering 401 even with the new
+        // bearer; the client must give up after its single retry instead of refreshing again.
+        var api = new FakeApi()
+            .On("GET companies", FakeApi.Json(HttpStatusCode.Unauthorized, new { error = new { message = "abgelaufen" } }))
+            .On("POST auth/desktop/refresh", TestData.Tokens(2));
+        var client = await data.SignedInClientAsync(api);
+
+        await Assert.ThrowsAsync<DesktopApiException>(() => client.GetAsync<object[]>("companies"));
+
+        Assert.Equal(1, CountOf(api, "POST auth/desktop/refresh"));
+        Assert.Equal(2, CountOf(api, "GET companies"));
+        // The retry really used the refreshed token and did not repeat the old one.
+        Assert.Equal("access-2", api.LastBearer);
     }
 
     [Fact]
@@ -58,13 +81,15 @@
     {
         using var data = new TestData();
         // Every companies call answers 401 and no refresh answer is set up here; the test expects
-        // SESSION_EXPIRED, a signed-out client and an empty store.
+        // SESSION_EXPIRED, a signed-out client, an empty store and no retry of the companies call.
         var api = new FakeApi().On("GET companies", FakeApi.Json(HttpStatusCode.Unauthorized, new { error = new { message = "abgelaufen" } }));
         var client = await data.SignedInClientAsync(api);
 
         var error = await Assert.ThrowsAsync<DesktopApiException>(() => client.GetAsync<object[]>("companies"));
 
         Assert.Equal("SESSION_EXPIRED", error.Code);
+        Assert.Equal(1, CountOf(api, "POST auth/desktop/refresh"));
+        Assert.Equal(1, CountOf(api, "GET companies"));
         Assert.False(client.IsAuthenticated);
         Assert.Null(await data.Sessions().ReadAsync());
     }
@@ -82,6 +107,8 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetAsync<object[]>("companies", cancellation.Token));
 
         Assert.True(client.IsAuthenticated);
+        // The cancellation also stops the retry, so the companies route was asked only once.
+        Assert.Equal(1, CountOf(api, "GET companies"));
         // The store still holds refresh-1: neither the second token set nor a cleared session was
         // written.
         Assert.Equal("refresh-1", (await data.Sessions().ReadAsync())!.RefreshToken);
@@ -119,6 +146,26 @@
         // The stored access token becomes access-3, which shows that the restore went through the
         // refresh route.
         Assert.Equal("access-3", (await data.Sessions().ReadAsync())!.AccessToken);
+        // The restore sends the stored refresh token, and only once.
+        Assert.Equal(1, CountOf(api, "POST auth/desktop/refresh"));
+        Assert.Contains(api.Requests, request => request.StartsWith("POST auth/desktop/refresh ") && request.Contains("\"refreshToken\":\"refresh-1\""));
+    }
+
+    [Fact]
+    public async Task AStoredSessionWhoseRefreshIsRejectedIsDroppedAtRestore()
+    {
+        using var data = new TestData();
+        // As above, the first client only writes the session file.
+        await data.SignedInClientAsync(new FakeApi());
+        var api = new FakeApi().On("POST auth/desktop/refresh", FakeApi.Json(HttpStatusCode.Unauthorized, new { error = new { message = "abgelaufen" } }));
+        var restarted = new DesktopApiClient(await data.SettingsAsync(), data.Sessions(), api);
+
+        Assert.False(await restarted.RestoreAsync());
+        Assert.False(restarted.IsAuthenticated);
+        // The server no longer accepts refresh-1, so keeping the file would only repeat the same
+        // failed refresh at every start.
+        Assert.Null(await data.Sessions().ReadAsync());
+        Assert.Equal(1, CountOf(api, "POST auth/desktop/refresh"));
     }
 
     [Fact]
@@ -134,4 +181,21 @@
         // A session that cannot be read causes no refresh request at all, and the file is deleted.
         Assert.Empty(api.Requests);
     }
+
+    [Fact]
+    public async Task RestoreWithoutAStoredSessionStaysSignedOutAndSendsNothing()
+    {
+        using var data = new TestData();
+        var api = new FakeApi();
+        var client = new DesktopApiClient(await data.SettingsAsync(), data.Sessions(), api);
+
+        Assert.False(await client.RestoreAsync());
+        Assert.False(client.IsAuthenticated);
+        Assert.Null(client.User);
+        Assert.Empty(api.Requests);
+    }
+
+    // Counts the requests the fake saw on one route, with or without a body after the path.
+    private static int CountOf(FakeApi api, string route) =>
+        api.Requests.Count(request => request == route || request.StartsWith(route + " "));
 }
